Claiming today's missions takes one tap per row. When two or three missions are finished at once, the player has to press each row's reward button separately, and the menu balances, badge and button effects are redrawn after every tap. The panel should also support a single "claim all" button that pays every finished, unclaimed mission in one go. It should only be usable while there is something to claim. Panels that have no such button must keep working exactly as today. Each mission must still be paid once, from the mission table, and saved the same way.

The panel has three reward buttons, one per row, wired in Awake to ProcessRewardButton. That handler reads the tier from the last character of the row name and plays the confirm sound. It sets the matching AlreadyReward flag on the shared MissionData and calls MissionManager.GetReward. It then reads the reward amount and type from the mission table, pays gold, black souls or red souls, and finally redraws the panel, the menu labels, the mission badge and the mission button effects. All of that sits in one method that only runs from a button press on a single row. Nothing lets the player collect several finished missions at once.

The panel already knows how many missions are waiting. CompleteMissionCount counts the tiers where TodayMissionManager reports the mission as cleared and not rewarded, and the menu shows that count on its badge. So the badge can read 3 while the panel still makes the player press three buttons. That is the gap I want to close.

I want to split the handler into two parts. The first is the claim itself: set the flag, call GetReward, read the table and pay. The second is the redraw that follows a claim. ProcessRewardButton keeps its tier parsing and sound, then calls both. A new claim-all handler plays the same sound and walks the three tiers with the same check CompleteMissionCount uses. It claims each tier that qualifies and redraws once at the end. I could have had claim-all fake a click on each row's button, or call ProcessRewardButton three times. That would play the sound and redraw the whole menu up to three times, and it would need GameObjects as senders. Pulling the claim into its own method avoids both problems and keeps one code path for paying, so the two buttons cannot drift apart.

The tier passed to the claim is the loop index i. Refresh and CompleteMissionCount already use i as the tier for TodayMissionManager. ProcessRewardButton compares the row digit against Constants.TODAY_MISSION_EASY and TODAY_MISSION_NORMAL, so those constants are probably 0 and 1, with hard as the fallback. The claim logic keeps exactly that comparison, so passing i behaves the same as pressing row i.

The button has to be optional, because the existing panel prefab probably does not contain it. In Awake I look up a child named "Button (Reward All)". Only if it exists do I register the handler and keep its UIButton in a field. FindChild returns null for a missing child, so a panel without it registers nothing and changes nothing. Refresh then enables the button only when the field is set and CompleteMissionCount is above zero. Refresh already runs on Open and after every claim, so the button stays in step with the rows. I leave the button's label text alone. I have no table entry for it, and a made-up label index would show the wrong text.

Some examples. Suppose easy and hard are cleared and unclaimed, and normal is unfinished. Today the player taps two buttons, and each tap triggers a full menu redraw. With the change, one tap on claim-all pays easy's and hard's table rewards, sets EasyAlreadyReward and HardAlreadyReward, and calls GetReward twice. It redraws once, after which CompleteMissionCount is 0 and the claim-all button is disabled. Now suppose nothing is cleared. The button is disabled from the first Refresh. If it were pressed anyway, the loop finds nothing to claim and the handler only plays the sound and redraws.

One edge case is that each claim inside the loop calls GetReward. That is deliberate: it keeps the save behaviour per mission identical to a row press, rather than assuming GetReward can absorb several flags at once. The loop also checks TodayMissionManager for each tier as it goes. A tier that is already rewarded is skipped, so nothing is paid twice. The single-row path is unchanged for callers. It produces the same sound, flag, GetReward call, payment and redraw sequence as before, and the menu's use of Open, Close, IsActive and CompleteMissionCount is untouched.

A test should pin down three things. Claim-all with two finished missions pays each table reward exactly once and leaves both flagged. A second press pays nothing. A panel without the new child still opens, refreshes and claims per row without errors.

@@ -21,6 +21,12 @@
 	/// </summary>
 	bool _isActive;
 
+	/// <summary>
+	/// Optional button that claims every finished, unclaimed mission at once; null when the panel
+	/// has no "Button (Reward All)" child.
+	/// </summary>
+	UIButton _rewardAllButton;
+
 	void Awake()
 	{
 		// The three reward buttons share one handler, which tells them apart by the row name's
@@ -28,6 +34,12 @@
 		for (int i = 0; i < 3; i++)
 			UIEventListener.Get(transform.FindChild("Mission" + i + "/Button (Reward)").gameObject).onClick += ProcessRewardButton;
 		UIEventListener.Get(transform.FindChild("Button (close)").gameObject).onClick += ProcessCloseButton;
+		Transform rewardAll = transform.FindChild("Button (Reward All)");
+		if (rewardAll != null)
+		{
+			_rewardAllButton = rewardAll.GetComponent<UIButton>();
+			UIEventListener.Get(rewardAll.gameObject).onClick += ProcessRewardAllButton;
+		}
 	}
 
 	public void Open()
@@ -67,6 +79,10 @@
 			button.isEnabled = today.GetIsClearTodayMission(i) && !today.GetIsRewardTodayMission(i);
 			button.transform.FindChild("Label").GetComponent<UILabel>().text = ScriptManager.Instance.GetLabel(today.GetIsRewardTodayMission(i) ? 226 : today.GetIsClearTodayMission(i) ? 91 : 227);
 		}
+		// The claim-all button, when the panel has one, is enabled while any mission waits for
+		// its reward.
+		if (_rewardAllButton != null)
+			_rewardAllButton.isEnabled = CompleteMissionCount() > 0;
 	}
 
 	/// <summary>
@@ -89,6 +105,27 @@
 		// easy or normal is treated as hard.
 		int tier = sender.transform.parent.name[sender.transform.parent.name.Length - 1] - '0';
 		AudioManager.GetSharedInstance().PlaySoundWithName("Button_Confirm");
+		ClaimReward(tier);
+		RefreshAfterClaim();
+	}
+
+	/// <summary>
+	/// Claims every mission that is cleared and not yet rewarded, then redraws once.
+	/// </summary>
+	void ProcessRewardAllButton(GameObject sender)
+	{
+		AudioManager.GetSharedInstance().PlaySoundWithName("Button_Confirm");
+		TodayMissionManager today = TodayMissionManager.GetSharedInstance();
+		for (int i = 0; i < 3; i++)
+		{
+			if (today.GetIsClearTodayMission(i) && !today.GetIsRewardTodayMission(i))
+				ClaimReward(i);
+		}
+		RefreshAfterClaim();
+	}
+
+	void ClaimReward(int tier)
+	{
 		MissionData mission = MissionManager.Instance().GetMissionData();
 		int missionIndex = tier == Constants.TODAY_MISSION_EASY ? mission.EasyIndex : tier == Constants.TODAY_MISSION_NORMAL ? mission.NormalIndex : mission.HardIndex;
 		// The claimed flag is set on the shared mission data before MissionManager.GetReward is
@@ -108,7 +145,10 @@
 			GameInformationStorage.GetSharedInstance().AddBlackSoul(reward);
 		else
 			GameInformationStorage.GetSharedInstance().AddRedSoul(reward);
+	}
 
+	void RefreshAfterClaim()
+	{
 		// Redrawing after the claim updates the button state and label from TodayMissionManager.
 		Refresh();
 		MenuSceneManager.Instance().RefreshLabel();
